The call graph layout assumes every node is reached along exactly one path, but call graphs are not always trees. Two nodes that call each other, or a method that calls itself, make the layout recurse without end and bring the application down. A node shared by several callers is positioned again for each one, so it ends up beside the last and leaves a gap beside the first. Each node should be positioned once, beside the first node that reaches it, with direct neighbours of the root staying in the column next to it. Rows should be reserved only there, and plain trees must look as they do today.

Both passes work the same way. For a node they go over the connected nodes with the matching direction, give each child a `Bounds` one column further out, recurse into it, and use the returned row count to move `top` down for the next sibling. Nothing records which nodes have already been handled. That is correct for a tree but not for every other graph, and a call graph can easily be something else: recursion gives cycles, and a common helper gives a node with several callers.

The cycle is the serious case. Take a root at left 0, top 0, with a column step of 200 and a row step of 40. The root connects to A, A to B and B back to A, with A and B both marked `Descendant`. At present A goes to (200, 0), B to (400, 0), then A to (600, 0), B to (800, 0), and so on. No return value is ever produced, so the stack overflows, and .NET code cannot catch that; the process dies. A node connected to itself does the same with one node. The filter only follows nodes marked `Descendant` or `Ancestor`, so an edge back to a node marked `Root` is already harmless; the trouble lies among the other nodes.

The shared node is quieter but also wrong. Let the root connect to A and B, A to X, and B to X and Y. The descendant pass puts A at (200, 0) and X at (400, 0), then B at (200, 40), X again at (400, 40), and Y at (400, 80). B reports two rows and the root's total is three, although the space beside A is now empty. Only the last position survives, while the rows reserved for the earlier visit remain counted. With larger shared subtrees the whole subtree is also walked again for every caller.

The cure is to remember the placed nodes for the duration of one `Run`. I create a `HashSet` of nodes there and hand it to both passes. One set is enough for both directions, because a node has a single `DirectionOfCall` and each pass only takes nodes of its own direction, so neither can use up a node the other needs. Keeping the set local to the run, and not in a field, means a second layout on the same algorithm object starts fresh.

When to mark a node matters. The obvious way is to check just before placing each child inside the loop. With the root connected to A and B, and A connected to B, that would let A's recursion take B into the second column before the root gets to it, and a direct callee of the root would no longer sit next to it. Today B ends in the first column in that graph, because the root's own visit comes last. So I claim all of a node's unplaced children first and only then recurse. B stays at (200, 40), and A finds nothing left to claim and counts as one row.

I considered a breadth-first walk that gives every node its shortest distance from the root. It would be stricter for deeper levels, but the row counts come from the recursion, so it would need a second phase and would rewrite far more than the fault calls for. Claiming per node guarantees the first column, and below it the first branch to arrive wins. That rule is easy to state, and I put it in the comments.

The claiming step is identical for both directions, so it goes into one small helper that takes the direction, while the two passes keep their own column arithmetic. The helper builds a list eagerly. That is deliberate: a lazy filter would mark nodes one at a time as the loop advances, which is exactly the ordering problem above. It also handles a child that appears twice among the connected nodes, since the second `Add` returns false.

The row count needs no new rule. A node whose children are all placed elsewhere claims nothing, its counter stays at zero, and the existing `i == 0 ? 1 : i` gives it the single row it occupies. In the shared example X stays at (400, 0), B goes to (200, 40) and Y to (400, 40), for two rows in total. In the cycle A is at (200, 0), B at (400, 0), and B returns 1.

For a tree every child is claimed by its only parent in connection order, so positions and counts come out as before. The visible difference is confined to graphs with shared nodes, where a node now sits beside the first node to reach it instead of the last. The two view models that construct this algorithm need no change. The set relies on node equality, which is probably plain reference equality; that is worth checking in the node class.

Tests should pin the exact `Bounds` for the mutual call, the self call, the shared X example and the root connected to both A and B, each in both directions. One plain tree with uneven subtrees should confirm that ordinary layouts do not move, and running the layout twice should give the same positions.

@@ -5,9 +5,14 @@
  * starting at the node's own top. Each pass returns how many rows the subtree used, so the next
  * sibling starts below the previous sibling's whole subtree. Nodes keep their computed Bounds; the
  * root's Bounds must already be set.
+ *
+ * The graph need not be a tree: calls can be recursive and a node can have several callers. Each
+ * node is therefore placed only once per Run, beside the first node that claims it, and takes up
+ * rows only there.
  */
 using Renravel.UI.View.Diagramming;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Mindscape.WpfDiagramming.Foundation;
@@ -51,30 +56,38 @@
         return;
       }
 
+      // Both passes can share one set, because a node has a single direction and so belongs to
+      // only one of them.
+      var placedNodes = new HashSet<CallableModelHierarchicalNode>();
+
       // The descendant pass runs first, then the ancestor pass, and each runs only if the root has
       // a neighbour in that direction. The two passes never overlap, because they use opposite
       // sides of the root.
       if (rootNode.ConnectedNodes.Any(o => o.DirectionOfCall == DirectionOfCall.Descendant))
       {
-        LayoutForLeft(rootNode);
+        LayoutForLeft(rootNode, placedNodes);
       }
 
       if (rootNode.ConnectedNodes.Any(o => o.DirectionOfCall == DirectionOfCall.Ancestor))
       {
-        LayoutForRight(rootNode);
+        LayoutForRight(rootNode, placedNodes);
       }
     }
 
+    /// <summary>
+    /// Places the unplaced ancestors of a node in the columns to its left and returns the number of
+    /// rows used. Ancestors already placed elsewhere take up no rows here.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private int LayoutForRight(CallableModelHierarchicalNode o)
+    private int LayoutForRight(CallableModelHierarchicalNode o, HashSet<CallableModelHierarchicalNode> placedNodes)
     {
       var top = o.Bounds.Top;
       var i = 0;
 
-      foreach (var child in o.ConnectedNodes.Where(ancestorNode => ancestorNode.DirectionOfCall == DirectionOfCall.Ancestor))
+      foreach (var child in ClaimUnplacedNeighbours(o, DirectionOfCall.Ancestor, placedNodes))
       {
         child.Bounds = new Rect(o.Bounds.Left - horizontalDelta, top, NodeWidth, NodeHeight);
-        var depth = LayoutForRight(child);
+        var depth = LayoutForRight(child, placedNodes);
         top += depth * verticalDelta;
         i += depth;
       }
@@ -82,21 +95,46 @@
       return i == 0 ? 1 : i;
     }
 
+    /// <summary>
+    /// Places the unplaced descendants of a node in the columns to its right and returns the number
+    /// of rows used. Descendants already placed elsewhere take up no rows here.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private int LayoutForLeft(CallableModelHierarchicalNode o)
+    private int LayoutForLeft(CallableModelHierarchicalNode o, HashSet<CallableModelHierarchicalNode> placedNodes)
     {
       var top = o.Bounds.Top;
       var i = 0;
 
-      foreach (var child in o.ConnectedNodes.Where(ancestorNode => ancestorNode.DirectionOfCall == DirectionOfCall.Descendant))
+      foreach (var child in ClaimUnplacedNeighbours(o, DirectionOfCall.Descendant, placedNodes))
       {
         child.Bounds = new Rect(o.Bounds.Left + horizontalDelta, top, NodeWidth, NodeHeight);
-        var depth = LayoutForLeft(child);
+        var depth = LayoutForLeft(child, placedNodes);
         top += depth * verticalDelta;
         i += depth;
       }
 
       return i == 0 ? 1 : i;
     }
+
+    /// <summary>
+    /// Returns the neighbours of a node in the given direction that are not placed yet, in
+    /// connection order, and marks them as placed. All of them are claimed before the caller
+    /// recurses, so that a direct neighbour is not pulled into a farther column by a sibling.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<CallableModelHierarchicalNode> ClaimUnplacedNeighbours(CallableModelHierarchicalNode node, DirectionOfCall direction, HashSet<CallableModelHierarchicalNode> placedNodes)
+    {
+      var claimedNodes = new List<CallableModelHierarchicalNode>();
+
+      foreach (var neighbour in node.ConnectedNodes.Where(o => o.DirectionOfCall == direction))
+      {
+        if (placedNodes.Add(neighbour))
+        {
+          claimedNodes.Add(neighbour);
+        }
+      }
+
+      return claimedNodes;
+    }
   }
 }
